When a device, variable or alarm is removed from the project, the broker's Publish rows that served it stay behind, each marked as missing its source. They can only be deleted one at a time, which is slow and error-prone after a larger cleanup. Please let the Publish workspace list a broker's rows whose source is gone and delete the confirmed ones in one go, reporting how many went. Never remove a row whose source may still exist. The browser should be notified once, at the end, even of outside list changes arriving meanwhile.

The workspace can already tell that a row has lost its source: SourceMissing looks the picked source up among the devices, variables, alarms and folders and answers true when nothing is found. That answer covers one row at a time. Nothing gathers the rows of a broker for which it holds, and the only way to get rid of them is DeleteRowAsync, which takes a single row, deletes its entry and refolds the list.

The page follows the same shape: it asks SourceMissing for each row it draws and calls DeleteRowAsync for the one row the user acts on. If a device with thirty published tags leaves the project, that means thirty separate deletions, picked out by eye from among the healthy rows. A slip there deletes a publish that still works, so the tedium carries a real risk.

I split the feature into a question and an action. MissingRowsOf answers which rows of a broker are stale, so a page can show them or their count before anything happens. DeleteMissingRowsAsync then takes the rows that were shown rather than a broker id. If it took the broker id, a source removed between the question and the confirmation would add rows the user never agreed to delete.

I cannot simply filter with SourceMissing, though. Its fallbacks treat a registry that is not attached as an empty list: with no variable registry, every row that serves a variable looks up nothing and counts as missing. For a warning mark on a row that does little harm. For a bulk delete it would wipe healthy publishes, so a stricter test is needed before a row is offered.

That stricter test is MissingForGood. It requires the variable, alarm and folder registries to be attached before it believes any lookup. I leave SourceMissing's result alone, because the page relies on it for its mark, and only extend its summary to say how it treats an absent registry and where the stricter question lives. Changing its answer would quietly alter what the page displays today.

There is a second trap in trusting the row as displayed. A refused pick is handed to the row, so the row can probably show a source that was never stored. Suppose the stored entry serves tag A, which exists, while the row shows B from a refused pick, and B is then removed from the project. SourceMissing on the row says true, yet the engine is still serving A.

So MissingForGood also builds a row from the stored entry and asks SourceMissing about that one. In the example the displayed row answers true and the stored one false, and the row is left alone. The opposite case works too: if the stored source is gone but the user has just picked a living one, the displayed row answers false and the repair in progress is not deleted. Both views must agree.

A plain example: a broker has one row serving an existing tag, one serving a deleted tag, and one blank row with no source. Today the caller has to ask SourceMissing three times and delete the second row by itself. With the new code MissingRowsOf returns just the second row, and passing that list on deletes it and returns 1. The blank row is not stale, only unfinished, so it stays.

The run awaits between deletes, so the world can move underneath it. I therefore take the ids up front and, for each one, fetch the current row with Find and apply MissingForGood again. A row deleted elsewhere in the meantime is skipped, and so is one whose source has come back or which has been given a new one. Neither is counted, so the returned number covers only rows this run really deleted.

Each delete goes through DeleteRowAsync instead of calling the service directly, so the refold after a delete stays in one place. The service probably announces every delete through its Changed event, and OnListChanged answers each announcement with Rebuild and Raise. For thirty rows that would mean about thirty notices and as many redraws. Holding back only Raise is enough; the rows must keep following, because Find depends on them.

The _clearingMissing flag does that holding back. The order at the end matters: the finally block clears the flag first and raises afterwards. A change from outside that arrives late either sees the flag set, in which case its refold is already done and the final notice covers it, or sees it cleared and raises for itself. No change goes unannounced, though one arriving during a run may be announced a little later than today.

The same flag keeps a second run out. The embedded web host holds a workspace in a field, so it is probably shared between browsers, and two people could confirm the same cleanup. Two interleaved runs could both find a row and both try to delete it. Interlocked.Exchange lets one in, and the other returns 0 at once, which is true of what it deleted.

I let a failing delete stop the run and reach the caller, as it does for a single delete now. Rows already deleted stay deleted, the finally block still raises so the browser sees the shortened list, and the remaining rows are still found by MissingRowsOf for another attempt. Collecting errors and carrying on would probably just repeat the same failure for every row when the service itself is in trouble.

Tests should pin down the refusals to delete more than the happy path: no rows offered when any one registry is absent, none for a blank row, none when only the displayed or only the stored source is missing. For the run I would check the count, that a row whose source returns midway survives, that one notice is raised for several deletes, and that notices flow normally again after a delete throws. The page still needs its own button and confirmation, which is separate work.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The rows of a broker's <b>Publish</b> table — which tags, variables and alarms the engine
-/// serves, and under which topic.
+/// serves, and under which topic. Rows whose source has left the project can be listed and
+/// deleted together.
 /// </summary>
 public sealed class MqttPublishWorkspace : ObservableState, IDisposable
 {
@@ -32,6 +33,12 @@
     private IReadOnlyList<MqttPublishRow> _rows = [];
 
     /// <summary>
+    /// 1 while <see cref="DeleteMissingRowsAsync"/> runs, otherwise 0. It keeps a second run out and
+    /// holds back the notice of each single delete, so the browser is told once at the end.
+    /// </summary>
+    private int _clearingMissing;
+
+    /// <summary>
     /// Creates the workspace. The service parameter stays optional so every page that only
     /// browses does not take the publication service.
     /// </summary>
@@ -94,7 +101,11 @@
         return _sources?.NameOf(row.SourceKind, row.SourceId) ?? string.Empty;
     }
 
-    /// <summary>Whether the picked source item is no longer in the project.</summary>
+    /// <summary>
+    /// Whether the picked source item is no longer in the project. A registry that is not attached
+    /// counts as empty here, which is enough for a mark on the row; <see cref="MissingRowsOf"/> asks
+    /// more strictly before a row is offered for deletion.
+    /// </summary>
     public bool SourceMissing(MqttPublishRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -108,6 +119,35 @@
                       _folders?.Folders ?? Array.Empty<LogicFolder>()) is null;
     }
 
+    /// <summary>
+    /// The rows of one broker node whose source has left the project, in the order of
+    /// <see cref="RowsOf"/> — what a cleanup may offer for deletion. A row with no source picked is
+    /// unfinished, not missing, and is never among them. Empty when a registry is not attached,
+    /// because a source that cannot be looked up is not known to be gone.
+    /// </summary>
+    public IReadOnlyList<MqttPublishRow> MissingRowsOf(Guid brokerId)
+        => RowsOf(brokerId).Where(MissingForGood).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Whether the row may be deleted for want of its source: both the source it shows and the
+    /// source the engine has stored for it are gone.
+    /// </summary>
+    private bool MissingForGood(MqttPublishRow row)
+    {
+        // SourceMissing takes an absent registry for an empty one, which would condemn every row
+        // served from it.
+        if (_variables is null || _alarms is null || _folders is null)
+            return false;
+
+        if (!SourceMissing(row))
+            return false;
+
+        // After a refused pick the row can show another source than the stored one. While the
+        // stored source exists the engine still serves it, so the stored entry is asked as well.
+        return _publication?.Entries.Any(entry => entry.Id == row.Id
+                   && SourceMissing(new MqttPublishRow(entry))) == true;
+    }
+
     /// <summary>Whether the picked source offers Write — a device tag (or device tag list) alone does.</summary>
     public bool SourceTakesWrites(MqttPublishRow row)
     {
@@ -185,6 +225,50 @@
     }
 
     /// <summary>
+    /// Deletes those of the given rows whose source is still missing and returns how many were
+    /// deleted. Takes the rows the user confirmed, usually from <see cref="MissingRowsOf"/>, so
+    /// nothing that went missing later is deleted unseen. Returns 0 while another run is under way.
+    /// </summary>
+    /// <remarks>
+    /// A failing delete ends the run and is thrown to the caller; the rows deleted before it stay
+    /// deleted.
+    /// </remarks>
+    public async Task<int> DeleteMissingRowsAsync(IReadOnlyList<MqttPublishRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        if (_publication is null || rows.Count == 0)
+            return 0;
+
+        // Two runs over the same rows could both try to delete one of them.
+        if (Interlocked.Exchange(ref _clearingMissing, 1) == 1)
+            return 0;
+
+        var deleted = 0;
+        try
+        {
+            foreach (var id in rows.Select(row => row.Id).ToArray())
+            {
+                // Asked again right before each delete: meanwhile the row may have been deleted
+                // or given a new source, or its source may be back.
+                if (Find(id) is not { } current || !MissingForGood(current))
+                    continue;
+
+                await DeleteRowAsync(current).ConfigureAwait(false);
+                deleted++;
+            }
+        }
+        finally
+        {
+            // The flag is cleared before the notice, so a change arriving now either is covered by
+            // this notice or raises its own.
+            Volatile.Write(ref _clearingMissing, 0);
+            Raise();
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Picks the source the browser names, then saves the row. A refusal is handed to the
     /// row for its own line.
     /// </summary>
@@ -239,11 +323,15 @@
             _publication.Changed -= OnListChanged;
     }
 
-    /// <summary>An external add or delete refolds the list.</summary>
+    /// <summary>
+    /// An external add or delete refolds the list. While missing rows are being deleted the rows
+    /// still follow, but the notice waits for the one raised at the end of that run.
+    /// </summary>
     private void OnListChanged(object? sender, EventArgs e)
     {
         Rebuild();
-        Raise();
+        if (Volatile.Read(ref _clearingMissing) == 0)
+            Raise();
     }
 
     /// <summary>
